The audio manager passes caller-supplied numbers straight to Raylib. A saved or hand-edited master or effects volume that is out of range or NaN reaches the device unchanged. A pitch plus jitter can fall to zero or below. An `Sfx` value with no matching effect entry throws instead of doing nothing.

Wanted behaviour:
- Volumes are kept within 0–1, and non-finite volumes count as silence. `SfxVolume` then reads back the sanitised value.
- Pitch stays positive, and a non-finite pitch falls back to 1.
- Unknown effects are ignored silently.

`Apply` stores `sfx` into `SfxVolume` as it arrives. It passes `master` to `Raylib.SetMasterVolume` after only two checks: whether the device is ready, and whether it differs from the last value by 0.001 or more. Nothing bounds either number. A master of 1.5 is pushed to the device as 1.5. A NaN master is pushed as NaN. Because `MathF.Abs(x - NaN) < 0.001f` is always false, `_master` then stays NaN and the device call repeats on every frame.

`Play` does wrap its volume in `Math.Clamp(..., 0f, 1f)`, but that does not catch NaN, because `Math.Clamp` returns NaN unchanged. An `SfxVolume` of NaN therefore still reaches `SetSoundVolume` as NaN.

Pitch has a different weakness. The jitter is uniform in ±`pitchJitter`. With pitch 1, jitter 1.5 and a random draw of 0.1, `p` is 1 + (0.2 − 1) × 1.5 = −0.2. That negative value goes to `SetSoundPitch`, which probably either rejects it or misbehaves. A NaN pitch from a caller goes through the same way.

`Play` also indexes `_voices[(int)sfx]` directly. Any `Sfx` value at or beyond the 18 `Config` entries, or a negative one cast from an int, throws `IndexOutOfRangeException` in the middle of a frame. A missing sound should be quiet, and the pool-length check already treats a missing file that way.

I want one small rule for volumes: finite values are clamped to 0–1, and anything non-finite becomes 0. A static helper next to `Apply` expresses that once. I use it for both inputs of `Apply` and for the final per-play volume in `Play`. I considered clamping only at the Raylib calls. However, `SfxVolume` is public and is read back by `Play`, so sanitising it where it is stored keeps the stored state sane. This does change what the property reads after `Apply` with bad input, which the task states. Mapping NaN to silence rather than to full volume is the cautious choice, since a corrupt setting should not blast sound.

For pitch, a non-finite result falls back to 1. Anything else is floored at 0.05, so a sound is always played at a positive rate. The index check compares `(uint)sfx` against `_voices.Length`, which rejects negatives and overflow in one comparison. I update the existing comment about enum ordering so it says that unmatched values are ignored.

With the new lines:
- `Apply(1.5f, float.NaN)` sets `SfxVolume` to 0 and pushes a master of 1.
- The pitch example above plays at 0.05 instead of −0.2.
- `Play((Sfx)999)` returns without touching any voice.
- Normal input is unchanged. A "snap" at volume 1 still gives 0.81, and jitter of 0.1 around 1 still stays within 0.9–1.1.

Tests should pin down three things:
- NaN and out-of-range values in `Apply` are reflected by `SfxVolume`.
- A clamped value equal to the last one does not re-push the master volume.
- Out-of-range `Sfx` values are a no-op.

@@ -117,10 +117,15 @@
         }
     }
 
+    /// <summary>Finite values are clamped to 0–1; NaN and infinities count as silence.</summary>
+    static float Unit(float x) => float.IsFinite(x) ? Math.Clamp(x, 0f, 1f) : 0f;
+
     public void Apply(float master, float sfx)
     {
         // SFX volume is applied per-play, so only the master volume is pushed to the device here.
-        SfxVolume = sfx;
+        // Both are sanitised first so a corrupt or hand-edited setting never reaches Raylib.
+        SfxVolume = Unit(sfx);
+        master = Unit(master);
         // Skips the device call when the same master volume arrives again each frame.
         if (!_ready || MathF.Abs(master - _master) < 0.001f) return;
         _master = master;
@@ -214,15 +219,22 @@
     public void Play(Sfx sfx, float volume = 1f, float pitch = 1f, float pitchJitter = 0f)
     {
         if (!_ready) return;
-        // Indexes by enum value, so the order of Sfx must match the order of Config.
+        // Indexes by enum value, so the order of Sfx must match the order of Config. A value with
+        // no Config entry (negative, or past the end) is ignored like an effect with no file.
+        if ((uint)sfx >= (uint)_voices.Length) return;
         var v = _voices[(int)sfx];
         if (v.Pool.Length == 0) return;
         var s = v.Pool[v.Next];
         v.Next = (v.Next + 1) % v.Pool.Length;
         // Jitter is uniform in ±pitchJitter; pitch 1 with jitter 0.1 gives 0.9–1.1.
         var p = pitch + (pitchJitter > 0f ? ((float)_rng.NextDouble() * 2f - 1f) * pitchJitter : 0f);
-        // Example: "snap" at volume 1 gives 1 × 0.9 × 0.9 = 0.81; the result is clamped to 0–1.
-        Raylib.SetSoundVolume(s, Math.Clamp(volume * v.Gain * SfxVolume, 0f, 1f));
+        // A large jitter or a bad caller can push the pitch to zero, below it or to NaN; keep it
+        // positive so the sound always plays at a real rate.
+        if (!float.IsFinite(p)) p = 1f;
+        p = MathF.Max(p, 0.05f);
+        // Example: "snap" at volume 1 gives 1 × 0.9 × 0.9 = 0.81; the result is clamped to 0–1,
+        // and a NaN result becomes 0.
+        Raylib.SetSoundVolume(s, Unit(volume * v.Gain * SfxVolume));
         Raylib.SetSoundPitch(s, p);
         Raylib.PlaySound(s);
     }
